When a batch of AS items is opened for approval, any item without an AS type code silently drops out: it joins no group, is never submitted, and nothing tells the user. The save question does not help either, because it is a fixed sentence that never says what is about to be approved. Please tell the user on loading how many items were left out for this reason, and have the save question state how many items will be approved, in total and per group, plus the number left out. Which items are approved must not change.

LoadAsync sorts the converted items into three lists, and each of the three filters begins with the same condition, AsTypeCodeInfo != null. The second half of each filter compares IsAsReqTypeRemoteUnit with true, false and null, so between them the lists take in every item that has a type code. An item without one fails all three conditions and goes nowhere. No branch around those filters catches it, counts it or mentions it.

That matters because of what happens on approval. The class comment says that Ok reads only ASGrantRejectGroupItemList, so an item that never enters a group can never be submitted. TargetCount does not give the loss away either: its setter holds a single number, and the class has no companion figure for what falls out later. A user who picks five items and sees the save go through has every reason to believe that five were approved.

The last chance to notice is the confirmation, and today the only text it passes to DialogManager.ConfirmSave is Res.common_SaveAsk. The question reads the same for one item as for fifty, and the same whether or not something was left out. Since a YES rewrites status, note and modifier fields for the whole batch, and the company for every group set to be reset, this is the moment when the size of the batch deserves to be on screen.

I want the two halves to share one figure, so I add an ExcludedCount property next to TargetCount, written with the same SetProperty pattern but with a private setter, since only loading can know the value. It is set right after the three filters by counting the items whose AsTypeCodeInfo is null. That is the exact complement of the shared condition, so grouped items plus ExcludedCount always add up to the converted list. Subtracting the three list counts would give the same number, but it would enumerate three lazy queries to say less clearly what one predicate says directly.

When the count is above zero, loading also shows a toast with NotiLevel.NORMAL. I do not tie it to debug mode, because the user has to act on this: the item needs a type code before it can be approved. A blocking alert is the alternative, but the rest of the batch is perfectly valid, and a forced click before the user has even seen the groups is too much. A batch in which every item has a type code raises no such toast.

I considered sending the untyped items to the unspecified groups instead, so that nothing would drop out. That changes which items get approved, and the groups are formed by the type's display name, which such an item does not have. Whether an untyped item may be approved at all is a business decision, and the filters deliberately say no, so I report the omission and leave the rule alone.

The question text comes from a small method, GetApproveConfirmMessage, which keeps Ok readable. It starts with the existing sentence, adds the total, then one line per group with AsTypeDisplay and the number of items, and ends with the left-out line only if ExcludedCount is above zero. The total is the sum of the group counts and not TargetCount, because TargetCount would include the very items that are not going to be saved. The method walks the group list without a null check, since Ok turns away an empty group list before it gets as far as asking.

Take five items: three of remote-unit type A, one of meter type B and one with no type code. Under the present lines the filters yield three, one and zero items, the fifth disappears without a word, and the dialog shows only the standard sentence. Under the new lines ExcludedCount is 1, the toast says that one item is excluded, and the dialog shows the sentence followed by a total of 4, then A with 3, B with 1, and 1 excluded. With the first four items alone there is no such toast, the total is still 4 and the excluded line is absent.

Two edge cases need a thought. If a remote-unit type and a meter type share a display name, they are separate groups and probably appear as two lines with the same name; the counts remain right, and merging them would hide that each group carries its own company. If no item at all has a type code, ExcludedCount equals the whole converted list and there is nothing to approve, so the toast becomes the explanation for an otherwise puzzling empty screen.

Nothing changes for the code that opens this view model: the board constructs it with itself as parent, the overlay extension does so with its menu view model, and the constructor stays as it is. A test should load a mixed batch and pin down ExcludedCount, the unchanged group contents, and the confirmation text both with and without left-out items. The class comment has to mention the left-out items and the counts in the question, because it describes exactly this flow.

@@ -3,8 +3,10 @@
  * items and groups them, and Ok then checks them, rewrites them and sends them to be saved.
  * LoadAsync splits the items by their unit kind: remote-unit, meter or unspecified. Within each
  * kind it groups them by type display name, and each group gets the company list that the
- * constructor built for that kind. Ok rejects the batch if any group has no valid company or the
- * note breaks its length limits, then asks for confirmation. On YES it updates each item's status,
+ * constructor built for that kind. An item without a type code joins no group; it is counted in
+ * ExcludedCount and never submitted. Ok rejects the batch if any group has no valid company or the
+ * note breaks its length limits, then asks for confirmation, stating how many items each group
+ * holds and how many were left out. On YES it updates each item's status,
  * note, company and modifier fields, submits the whole list through MainVM and broadcasts a reload
  * message. LoadAsync must run before Ok, because Ok reads only ASGrantRejectGroupItemList.
  */
@@ -94,6 +96,20 @@
                 SetProperty(ref _targetCount, value);
             }
         }
+
+        int _excludedCount;
+        /// <summary>
+        /// Number of items that LoadAsync left out of every group because they have no AS type code.
+        /// Ok never submits them.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get => _excludedCount;
+            private set
+            {
+                SetProperty(ref _excludedCount, value);
+            }
+        }
         #endregion
 
         #region 공통 상태 표시 |> AS승인수용그룹>AS업체 선택
@@ -302,6 +318,35 @@
             // Opens the manual in a web menu, loaded with ManualLinkUrl. The returned task is not
             // awaited.
             this.Overlay.RequestMenu(MenuType.MANUAL_WEB, loadParam: ManualLinkUrl);
+        }
+        #endregion
+
+        #region 승인 확인 메시지
+        /// <summary>
+        /// Text of the save question: the usual sentence, the number of items to approve, one line
+        /// per group and, if LoadAsync left any items out, how many. Ok calls this only after it
+        /// has rejected an empty group list.
+        /// </summary>
+        string GetApproveConfirmMessage()
+        {
+            var groupCountList = this.ASGrantRejectGroupItemList
+                .Select(i => (Name: i.AsTypeDisplay, Count: i.ASGrantRejectItemList.Count()))
+                .ToList();
+
+            // The total comes from the groups, not from TargetCount, which also counts the items
+            // that were left out.
+            var confirmMsg = $"{Res.common_SaveAsk}\r\n- 승인 대상: {groupCountList.Sum(i => i.Count)}건";
+            foreach (var groupCount in groupCountList)
+            {
+                confirmMsg += $"\r\n  · {groupCount.Name}: {groupCount.Count}건";
+            }
+
+            if (this.ExcludedCount > 0)
+            {
+                confirmMsg += $"\r\n- 제외(AS유형 없음): {this.ExcludedCount}건";
+            }
+
+            return confirmMsg;
         }
         #endregion
 
@@ -390,7 +435,7 @@
                 // return and then to the finally block.
                 var dialogRlt = DialogManager.ConfirmSave(
                     this.Overlay,
-                    Res.common_SaveAsk
+                    GetApproveConfirmMessage()
                 );
                 Console.WriteLine($"확인메시지 결과={dialogRlt}");
                 if (dialogRlt == DialogReturnType.YES)
@@ -565,6 +610,14 @@
                 var aSItemMeterList = aSItemList.Where(i => i.AsTypeCodeInfo != null && i.IsAsReqTypeRemoteUnit == false);
                 var aSItemTotalList = aSItemList.Where(i => i.AsTypeCodeInfo != null && i.IsAsReqTypeRemoteUnit == null);
 
+                // Items without a type code match none of the three lists above, so they are not
+                // approved. The user is told how many there are.
+                this.ExcludedCount = aSItemList.Count(i => i.AsTypeCodeInfo == null);
+                if (this.ExcludedCount > 0)
+                {
+                    this.Overlay.ToastAsync($"AS유형이 없는 항목 {this.ExcludedCount}건은 승인 대상에서 제외됩니다!", NotiLevel.NORMAL);
+                }
+
                 // 공통 그룹
                 #region 단말기
                 List<ASGrantRejectGroupItemViewModel> remoteGroupList = new List<ASGrantRejectGroupItemViewModel>();
